The date and time validation attributes only check that the text matches the expected format. A correctly written date from 1850, or a delivery time near midnight, passes as valid, so every model that needs bounds must check them elsewhere. Let a property declare an optional earliest and latest accepted value, as Minima and Maxima, written in the field's own format and both inclusive. Out-of-range values should fail, and the default error message should state the declared bounds. Bounds that are malformed or reversed should raise a clear error. Properties without bounds must behave as they do now.

Both FechaAttribute and HoraAttribute decide validity with one question: does DateTime.TryParseExact accept the text in the configured format? If it does, they return true straight away, and the parsed value in fecha or hora is never looked at. So the attributes know which date or time was typed, but give the model no way to say which ones make sense. That is the gap I want to close, because the parsed value is already there when the decision is taken.

The bounds have to be strings. Attribute arguments must be compile-time constants, so a DateTime property could not be set where the attribute is applied. Writing the bounds in the field's own format also means that whoever declares them uses the same notation the user types. Leaving either one null means that side is open, so an attribute with neither bound compares against DateTime.MinValue and DateTime.MaxValue and accepts whatever parses.

The two classes need exactly the same thing, so I prefer a small abstract base, LimitesAttribute, to two copies of the properties and the comparison. It derives from DataTypeAttribute, so both attributes are still DataTypeAttribute instances for any code that searches for them by that type. Its constructor takes a DataType and passes it on, which lets the derived constructors keep chaining with the same kind of argument. The standard RangeAttribute is an alternative, but it converts values through the type's own converter and not through an exact format, so it could disagree with these attributes about what a text like 03/04/2020 means.

Time values need care. With DateTimeStyles.None, parsing a text that holds only a time fills in today's date. If a value is parsed just before midnight and its bound just after, they land on different days and the comparison is wrong. I therefore parse with NoCurrentDateDefault, which places time-only texts on the first day of year one. I use the same style for the value and for the bounds, in both attributes, so a FechaAttribute given an unusual time-only format compares consistently too. For ordinary dates and times, this style changes the default date and not which texts are accepted.

Take a date field with format dd/MM/yyyy, Minima "01/01/2020" and Maxima "31/12/2020". Today such bounds cannot even be declared, and the text "15/06/1850" parses and gives true. With the new check it parses to 15 June 1850, falls before the lower bound and gives false. The text "31/12/2020" gives true, because both ends are inclusive, and "31/02/2020" gives false as before, because it never parses.

For a time field with format "h : mm tt", Minima "8 : 00 AM" and Maxima "6 : 00 PM", the text "11 : 30 PM" is accepted at present since only its shape matters. Under the new comparison it becomes 23:30 on the same base day as the bounds, which is later than 18:00, so the result is false. "6 : 00 PM" itself is still accepted.

The message must follow, or a user who typed a perfectly real date would be told only that it is not a valid one. FormatErrorMessage fills the default text when neither ErrorMessage nor ErrorMessageResourceName is set, so I append the declared bounds there: a field called Entrega gets "El campo Entrega no es una fecha valida desde 01/01/2020 hasta 31/12/2020". With one bound only that half appears, and with none the text is the present one. Custom messages and resources stay in control. The bounds become part of the template that base.FormatErrorMessage formats, so a bound containing braces would be misread, but that requires a format with literal braces and I accept it.

A bound that does not match the format, or a lower bound later than the upper one, is a mistake by the programmer and not by the user. Returning false would blame the user for every input, so I throw InvalidOperationException with a text that explains the problem. This happens when a value that parses is checked; a text with the wrong shape still returns false first. One consequence is that a time window crossing midnight, such as 10 PM to 6 AM, counts as reversed and throws. Supporting it would give the same pair of bounds a different meaning in each attribute, so I leave it out.

Tests should pin down both inclusive ends, one value just outside each end, and each bound declared alone. They should also show that an attribute without bounds gives the same results and the same default message as now, that the message names the bounds when they exist, that a custom ErrorMessage is left alone, and that malformed and reversed bounds throw. A time-only case for HoraAttribute belongs there too, since that is where the choice of parsing style matters.

@@ -4,10 +4,58 @@
 namespace SelraVia.Helpers
 {
     /// <summary>
+    /// Base de los atributos de Fecha y Hora, con limites opcionales escritos en el formato del campo
+    /// </summary>
+    public abstract class LimitesAttribute : System.ComponentModel.DataAnnotations.DataTypeAttribute
+    {
+        protected LimitesAttribute(DataType tipo) : base(tipo) { }
+
+        /// <summary>
+        /// Primer valor admitido; si no se indica no hay limite inferior
+        /// </summary>
+        public string Minima { get; set; }
+
+        /// <summary>
+        /// Último valor admitido; si no se indica no hay limite superior
+        /// </summary>
+        public string Maxima { get; set; }
+
+        protected string DescribirLimites()
+        {
+            return (Minima == null ? "" : " desde " + Minima) + (Maxima == null ? "" : " hasta " + Maxima);
+        }
+
+        /// <summary>
+        /// Verifica que el valor queda entre los limites, ambos incluidos
+        /// </summary>
+        protected bool EstaEnLimites(DateTime valor, string formato)
+        {
+            DateTime desde = LeerLimite(Minima, formato, DateTime.MinValue);
+            DateTime hasta = LeerLimite(Maxima, formato, DateTime.MaxValue);
+            if (desde > hasta)
+                throw new InvalidOperationException("El limite '" + Minima + "' es posterior al limite '" + Maxima + "'");
+
+            return valor >= desde && valor <= hasta;
+        }
+
+        static DateTime LeerLimite(string limite, string formato, DateTime sinLimite)
+        {
+            if (limite == null)
+                return sinLimite;
+
+            DateTime valor;
+            if (!DateTime.TryParseExact(limite, formato, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out valor))
+                throw new InvalidOperationException("El limite '" + limite + "' no cumple el formato '" + formato + "'");
+
+            return valor;
+        }
+    }
+
+    /// <summary>
     /// Atributo de validación de una propiedad que se verifica si es tipo Fecha
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class FechaAttribute : System.ComponentModel.DataAnnotations.DataTypeAttribute
+    public class FechaAttribute : LimitesAttribute
     {
         string _formatoFecha;
 
@@ -23,7 +71,7 @@
         {
             if (ErrorMessage == null && ErrorMessageResourceName == null)
             {
-                ErrorMessage = "El campo {0} no es una fecha valida";
+                ErrorMessage = "El campo {0} no es una fecha valida" + DescribirLimites();
             }
             return base.FormatErrorMessage(name);
         }
@@ -37,8 +85,8 @@
                 return true;
 
             DateTime fecha;
-            if (DateTime.TryParseExact(value.ToString(), _formatoFecha, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha))
-                return true;
+            if (DateTime.TryParseExact(value.ToString(), _formatoFecha, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out fecha))
+                return EstaEnLimites(fecha, _formatoFecha);
             else
                 return false;
         }
@@ -48,7 +96,7 @@
     /// Atributo de validación de una propiedad que se verifica si es tipo Hora
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class HoraAttribute : System.ComponentModel.DataAnnotations.DataTypeAttribute
+    public class HoraAttribute : LimitesAttribute
     {
         string _formatoHora;
 
@@ -64,7 +112,7 @@
         {
             if (ErrorMessage == null && ErrorMessageResourceName == null)
             {
-                ErrorMessage = "El campo {0} no es una hora valida";
+                ErrorMessage = "El campo {0} no es una hora valida" + DescribirLimites();
             }
             return base.FormatErrorMessage(name);
         }
@@ -78,8 +126,8 @@
                 return true;
 
             DateTime hora;
-            if (DateTime.TryParseExact(value.ToString(), _formatoHora, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out hora))
-                return true;
+            if (DateTime.TryParseExact(value.ToString(), _formatoHora, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out hora))
+                return EstaEnLimites(hora, _formatoHora);
             else
                 return false;
         }
